The special fish swims its whole route frozen in one pose. Start fixes its rotation, and nothing turns it afterwards, so on curved or diagonal paths it drifts sideways or backwards. It should face the way it is travelling from the moment it appears at the path start. It should turn smoothly rather than snap when the path bends, and keep up with its own speed during a shoot dash. The end of the route needs care, where there is no path left ahead. This is the showcase fish, so the stiff pose is very noticeable.

Today Start sets `transform.localEulerAngles` to (90,90,0) once, and nothing in the movement code ever touches the rotation again. Update only advances `currentPathPercent` and calls `iTween.PutOnPath`, which moves the position and leaves the orientation alone. Whatever shape the chosen `pathfish15_` route has, the fish keeps that single heading from start to finish. On any path that is not aligned with that pose, it slides sideways or tail-first.

The class already has the pieces for facing a point. `LookAtPoint` takes the Atan2 of the offset to a target, converts it to degrees, and writes (-angle,90,0). There is also a `turnTime` field that nothing reads. Neither is used by the movement. `LookAtPoint` measures from `transform.position` to a point it is given, but nothing gives it one. So the gap is not a wrong formula. Nobody asks where the path is going.

I want the heading to come from the path itself. iTween offers `PointOnPath`, which returns the position at a given percent along the same `Transform[]` that `PutOnPath` uses. If I sample the current percent and a little further on, the direction between the two points is the direction of travel. I will make the "little further" a public `lookAhead` fraction of the path so it can be tuned per prefab, with a default of 0.01. Going by point pairs matches how the file already reasons about angles, which is Atan2 on x and y, and ignores z.

I could instead call `LookAtPoint` with the look-ahead point. But that measures from `transform.position`, and after `PutOnPath` that is the same as the percent point, so the result is equivalent. It would also leave the angle computation tied to the transform. I will split the body of `LookAtPoint` into two helpers. `AngleToward(from, to)` returns the degrees, with the same 3.1415 constant. `ApplyAngle` writes (-1*angle,90,0). `LookAtPoint` keeps its name and its visible result, because other code may well send it as a message. It is rebuilt on the two helpers and also records the angle it set, so the steering picks up from there.

Snapping the fish to the new direction every frame would make it jitter at path control points. So the heading is kept in `currentAngle` and moved toward the target with `Mathf.LerpAngle`. LerpAngle takes the short way round at the ±180 wrap, which a plain Lerp would not. `turnTime` becomes a public field with a default of 0.3, and the blend factor per frame is `Time.deltaTime * speed / turnTime`, clamped to 0..1. As an example, take a frame of 0.02 s at a speed factor of 1. The factor is about 0.067, so the fish covers roughly a fifteenth of the remaining gap that frame. A 90° bend starts with a turn of about 6° and settles over a few tenths of a second. If `turnTime` is zero or negative, the heading simply snaps, which also avoids a division by zero.

The speed factor passed to the steering is the same `stepSpeed * PublicData.speedRate` that drives the percent. While `isShoot` is set, the fish advances at `shootSpeed`, which defaults to 3. It would overshoot bends if it still turned at the cruising rate. Scaling the turn with speed keeps the heading tied to distance travelled rather than to time. In the same 0.02 s frame during a dash, the factor rises to about 0.2. To get this I fold the two branches of Update into one, choosing `stepSpeed` from `isShoot`. Both branches were identical apart from the speed, so the percent and `PutOnPath` behave exactly as before. The existing comment about StartShoot and StopShoot arriving only as messages stays true and stays in place.

The end of the route needs its own case. Once `currentPathPercent + lookAhead` reaches 1, there is nothing ahead to sample. Both points would collapse onto the last node and Atan2(0,0) would produce 0°, a sudden snap. In that range I sample from `1 - lookAhead` to 1 instead, which is the direction of the final stretch. This matters because the percent can pass 1 on the last frame before the else branch destroys the fish. A percent above 1 also falls into the same end case. At the front, `Mathf.Max(percent,0)` and `Mathf.Max(1-lookAhead,0)` keep the samples inside the path for odd `lookAhead` values.

Some segments are degenerate. Two path nodes may sit on top of each other, or someone may set `lookAhead` to 0. In those cases the two samples coincide. The helper therefore returns a bool and reports no direction when the squared distance is below a tiny threshold. Steering then leaves `currentAngle` alone for that frame instead of turning toward a meaningless 0°.

Ini is the right place for the first heading. It is where the fish is moved onto `path[0]`, 0.2 s after Start spawned the `fish15_chuxian` effect. If I waited for the first Update step, the fish would sit through the whole `delayTime` in the old fixed pose and then swing round as it sets off. In Ini I compute the angle at percent 0, store it, mark `hasAngle`, and apply it. The fish appears already pointing along its route. If the opening stretch is degenerate, `hasAngle` stays false, and the first Steer call snaps to the first usable direction rather than lerping from an arbitrary zero.

Start keeps writing (90,90,0). Under the `ApplyAngle` convention, that is a heading of -90°. It only covers the 0.2 s before Ini, so I leave the value alone and add a comment saying Ini replaces it. The header comment at the top also describes Ini and Update, so it has to mention the turn in Ini and the smoothed heading in Update. Otherwise the description becomes false.

Nothing changes for catching and scoring. OnTriggerEnter clears `isAlive`, which stops Update, so steering stops and the heading freezes where it was. AddGold is untouched. One knock-on effect is that the `iTween.MoveBy` nudge on catching uses `islocal` true. It acts in the fish's own frame, so its direction now depends on the heading at the moment of the catch, not on the fixed starting pose. I think that is the intended look for a fish that was swimming, but it is worth checking once in the scene.

For callers, the scene setup still finds `fish15` by type, and the tests still look the object up by its clone name. Neither depends on rotation. The new public fields `turnTime` and `lookAhead` get their defaults on existing prefabs because no stored value exists for them yet. `turnTime` was a private, never-read field before, so promoting it breaks nothing. `StartShoot`, `StopShoot`, `SetPathTyp`, `Turn`, `Die` and `LookAtPoint` keep their names and signatures, so messages sent to them still land.

Compare one frame before and after. Take a fish on a route whose middle stretch runs in +x. Today it keeps euler (90,90,0) while it moves right. With the change, the target angle there is 0°, and `ApplyAngle` settles it toward (0,90,0) over about `turnTime`. On a stretch running in +y, the target is 90° and the rotation tends to (-90,90,0). At the very end of the route, the heading holds the final stretch's direction instead of jumping.

A test should pin down three things. After Ini, the rotation matches the angle from `path[0]` toward the look-ahead point. With `turnTime` zero, each frame's rotation equals the path direction exactly. Near and past percent 1, the heading stays on the direction of the last stretch rather than falling to 0°. It is also worth asserting that a fish with `isShoot` set reaches a bend's new heading in fewer frames than one without, and that `LookAtPoint` still produces (-angle,90,0) for a given target.

@@ -1,8 +1,10 @@
 /*
  * Runs a special fish along one of five randomly chosen paths and shows an appearance effect at
  * the path start. Start picks the path and spawns the effect. Ini runs 0.2 s later, moves the fish
- * to the start and begins the delay. Update advances at moveSpeed, or at shootSpeed while isShoot
- * is set, and at the end clears PublicData.isSuperFish and destroys the fish. When caught, AddGold
+ * to the start, turns it to face along the path and begins the delay. Update advances at
+ * moveSpeed, or at shootSpeed while isShoot is set, swings the heading towards the path direction
+ * over turnTime (faster while moving faster), and at the end clears PublicData.isSuperFish and
+ * destroys the fish. When caught, AddGold
  * grants experience, records the catch and sends StartAward to the object found as "wang" instead
  * of spawning a coin.
  */
@@ -10,7 +12,12 @@
 
 public class fish15 : MonoBehaviour {
 
-	float turnTime;
+	// Seconds the fish takes to swing its heading round to the path direction at speed 1.
+	public float turnTime=0.3f;
+	// How far ahead on the path, as a fraction of the whole path, the heading is taken from.
+	public float lookAhead=0.01f;
+	float currentAngle;
+	bool hasAngle;
 	private int fishTyp=15;
 	private float percentsPerSecond = 0.12f;
 	public float moveSpeed=1;
@@ -40,6 +47,7 @@
 		gold=50;
 		fishExp=50;	
 		
+		// Only until Ini turns the fish to face along its path.
 		transform.localEulerAngles=new Vector3(90,90,0);
 		// Integer overload with an exclusive upper bound, so index is 1 to 5.
 		int index=Random.Range(1,6);
@@ -53,6 +61,13 @@
 	void Ini(){
 		
 		transform.position=path[0].position;
+		// Face along the opening stretch at once, so the fish does not swing round after the delay.
+		float angle;
+		if(PathAngleAt(0,out angle)){
+			currentAngle=angle;
+			hasAngle=true;
+			ApplyAngle(currentAngle);
+		}
 		dTime=delayTime;
 		isAlive=true;
 	}
@@ -80,13 +95,11 @@
 				if(currentPathPercent<1){    				
 					// No code in this class calls StartShoot or StopShoot, so isShoot changes only
 					// when they arrive as messages.
-					if(isShoot){
-						currentPathPercent+=shootSpeed*PublicData.speedRate*percentsPerSecond*Time.deltaTime;
-						iTween.PutOnPath(this.gameObject,path,currentPathPercent);
-					}else{					
-						currentPathPercent+=moveSpeed*PublicData.speedRate*percentsPerSecond*Time.deltaTime;
-						iTween.PutOnPath(this.gameObject,path,currentPathPercent);
-					}
+					float stepSpeed=isShoot?shootSpeed:moveSpeed;
+					currentPathPercent+=stepSpeed*PublicData.speedRate*percentsPerSecond*Time.deltaTime;
+					iTween.PutOnPath(this.gameObject,path,currentPathPercent);
+					// Turn faster while moving faster, so the heading keeps up with bends during a dash.
+					Steer(stepSpeed*PublicData.speedRate);
 				}else{
 					isAlive=false; 
 					PublicData.isSuperFish=false;
@@ -103,6 +116,50 @@
 	
 	void StopShoot(){
 		isShoot=false;
+	}
+	
+	// Direction of travel at percent, taken from that point towards a point lookAhead further on.
+	// Returns false when the two points coincide and no direction can be read.
+	bool PathAngleAt(float percent,out float angle){
+		Vector3 from;
+		Vector3 to;
+		if(percent+lookAhead<1){
+			from=iTween.PointOnPath(path,Mathf.Max(percent,0));
+			to=iTween.PointOnPath(path,percent+lookAhead);
+		}else{
+			// Near or past the end there is no path left ahead, so use the last stretch.
+			from=iTween.PointOnPath(path,Mathf.Max(1-lookAhead,0));
+			to=iTween.PointOnPath(path,1);
+		}
+		angle=0;
+		if((to-from).sqrMagnitude<0.000001f){
+			return false;
+		}
+		angle=AngleToward(from,to);
+		return true;
+	}
+	
+	void Steer(float speed){
+		float target;
+		if(!PathAngleAt(currentPathPercent,out target)){
+			return;
+		}
+		if(!hasAngle || turnTime<=0){
+			currentAngle=target;
+			hasAngle=true;
+		}else{
+			currentAngle=Mathf.LerpAngle(currentAngle,target,Mathf.Clamp01(Time.deltaTime*speed/turnTime));
+		}
+		ApplyAngle(currentAngle);
+	}
+	
+	float AngleToward(Vector3 from,Vector3 t){
+		float angle=Mathf.Atan2(t.y-from.y,t.x-from.x);
+		return (angle*180)/3.1415f;
+	}
+	
+	void ApplyAngle(float angle){
+		transform.localEulerAngles=new Vector3(-1*angle,90,0);
 	}
 	
 	void OnTriggerEnter(Collider other){				
@@ -135,9 +192,10 @@
 	}
 	
 	void LookAtPoint(Vector3 t){
-		float angle=Mathf.Atan2(t.y-transform.position.y,t.x-transform.position.x);
-		angle=(angle*180)/3.1415f;				
-		transform.localEulerAngles=new Vector3(-1*angle,90,0);		
+		// Steering continues from the heading set here instead of jumping back.
+		currentAngle=AngleToward(transform.position,t);
+		hasAngle=true;
+		ApplyAngle(currentAngle);
 	}
     
     void Turn(float num){
